ClassManager works out "is this a team game, and does this player still need a team?" in three separate places. Each copy reads the game type from PlayerPrefs and compares it against FFA, and Start and Update guard their team assignment in slightly different ways. The rule should live in one place, so that any later change to team modes or assignment conditions is made once. Behaviour must not change.

Three places in ClassManager answer the same question. Start, OnPlayerConnected and Update each cast `PlayerPrefs.GetInt("GameType")` to `GameType` into a local `gameType` and compare it with `GameType.FFA`. Start and Update then repeat the same assignment guard: `Team == Team.None` outside FFA leads to `SetMyTeam()`. In Start, the ownership check is the enclosing `if(networkView.isMine)`. In Update, `networkView.isMine` is folded into the condition itself. The two guards mean the same thing but do not look alike. Someone adding a new team-less mode, or changing when a team counts as missing, would have to find and edit every copy. Missing one would leave owners stuck on `Team.None`, or would re-send `SetTeam` in a mode that has no teams.

I want two small private predicates. The first says whether the current game type is played in teams. The second says whether this copy is the owner and still has `Team.None` in a team game. Start and Update both call the second. OnPlayerConnected only needs the first, because it re-sends whatever team it holds, even `None`. I keep the `isMine` check inside the "needs a team" predicate, so that Update's meaning is unchanged. In Start that check is redundant, since Start already sits inside the owner branch, but it does no harm. The other option is to compute one `gameType` field in Start and reuse it. That would be wrong: `SetGameType` can rewrite the preference later, and today every caller reads the current value at the moment it asks. A method that reads PlayerPrefs on every call keeps exactly that timing. The comment in Start about where the game type comes from moves onto the new team-game helper, because that is where the read now happens.

The order of evaluation changes slightly. Update used to read PlayerPrefs before testing ownership. Now the && short-circuits, so non-owners skip the read. `GetInt` has no side effects, so nothing observable changes. The `Team` field, `SetTeamTo` and every public member keep their names and signatures. Other code sets the team through `SetTeamTo`, reads `Team`, and sets `PlayerName`, and all of that works as before. The doc comment on `Team` still holds, because Start and Update both still call `SetMyTeam` under the same condition.

Two examples. Suppose the stored game type is FFA and the owner's `Team` is `None`. Both the old and the new code skip `SetMyTeam` in Start and Update, and OnPlayerConnected sends only the name. Now suppose a non-FFA game where the owner has `None` and the scene holds three Red and two Blue players. Both versions call `SetMyTeam`, and `AssignTeam` returns Blue. Once `SetMyTeam` has set it, `Team` is Blue, so Update stops calling it in either version.

A test should pin down that Start still gives Red to a lone owner in a team game, which existing expectations already check. It should also show that, in FFA, Start and OnPlayerConnected leave `Team` at `None` and never send `SetTeam`.

@@ -41,9 +41,7 @@
                     Rank.GetCurrentRank()
                     });
 
-            // The game type is read from PlayerPrefs. SetGameType RPCs elsewhere write that value.
-            GameType gameType = (GameType)PlayerPrefs.GetInt("GameType");
-            if (Team == Team.None && gameType != GameType.FFA)
+            if (NeedsTeam())
                 SetMyTeam();
 
             GetComponent<HealthController>().Spawn();
@@ -57,8 +55,7 @@
     {
         if(networkView.isMine)
         {
-            GameType gameType = (GameType)PlayerPrefs.GetInt("GameType");
-            if (gameType != GameType.FFA)
+            if (IsTeamGame())
                 networkView.RPC("SetTeam", RPCMode.All, new object[] {
                     networkView.viewID,
                     (int)Team
@@ -74,10 +71,26 @@
 	void Update () {
         // Runs every frame, so an owner left with Team.None outside FFA keeps getting a team until
         // one sticks.
-        GameType gameType = (GameType)PlayerPrefs.GetInt("GameType");
         //sanity check
-        if (networkView.isMine && Team == Team.None && gameType != GameType.FFA)
+        if (NeedsTeam())
             SetMyTeam();
+    }
+
+    /// <summary>
+    /// Every game type except FFA is played in teams. The game type is read from PlayerPrefs each
+    /// time. SetGameType RPCs elsewhere write that value.
+    /// </summary>
+    bool IsTeamGame()
+    {
+        return (GameType)PlayerPrefs.GetInt("GameType") != GameType.FFA;
+    }
+
+    /// <summary>
+    /// True for the owning peer while it still has Team.None in a team game.
+    /// </summary>
+    bool NeedsTeam()
+    {
+        return networkView.isMine && Team == Team.None && IsTeamGame();
     }
 
     /// <summary>
